Properties in a NetPropList can be added, looked up, overwritten and cleared all at once, but a single property cannot be taken out. Today the only way to drop one name is to clear the whole list and add every other property back. We want named properties to be removable one at a time, by name or by position. The remaining properties must keep their insertion order, and every name must still resolve to the right value, because enumeration by count and index depends on both. Asking to remove a name that is absent, or a position past the end, should report failure and leave the list unchanged.

NetPropList keeps two structures side by side. m_Props is a List of prop_data_t records in insertion order. m_Indices is a Dictionary from each name to that record's position in the list, stored as a uint. The header comment states the invariant: the two grow together in Add and empty together in Clear, so every stored position stays valid. That invariant holds only because nothing ever takes an entry out of the middle of the list. That same fact is the gap. There is Find, FindIndex, Get, GetName, GetValue, SetValue, Add and Clear, and no operation that drops a single property.

One caller shows why removal has to respect both structures. The object that owns the list walks it with GetCount and GetName(i) to write names into a result, and it looks values up with Get(name). An accept path calls FindIndex and then either SetValue at that index or Add for a new name. Removal must therefore leave a list that is still dense, with positions 0 to GetCount-1 all occupied. It must keep insertion order for the enumeration, and it must keep every remaining name mapped to its real position for Get and FindIndex.

The naive way is to call m_Props.RemoveAt and m_Indices.Remove, and that breaks the invariant. Say "hp", "mp" and "sp" are added in that order. m_Indices holds hp→0, mp→1, sp→2. If "mp" is removed from both structures and nothing else changes, the list becomes [hp, sp] while m_Indices still says sp→2. Get("sp") would then index m_Props[2] and throw, and FindIndex("sp") would hand the accept path a position that SetValue would also throw on. The fix is to rewrite the stored position of every entry after the removed one. With that fix, the same removal leaves hp→0 and sp→1, which matches the list.

I also weighed two shortcuts. One is a tombstone: null out the value and leave the slot in place. That keeps the positions intact, but the removed name would still be counted by GetCount and written out by the enumerating caller, so it does not really remove anything. The other is swap-with-last removal, which is O(1) and needs only one dictionary update. It scrambles insertion order, though, and the header promises that order, and the enumeration probably relies on it to serialize properties in a stable sequence. Shifting and then renumbering the tail costs O(n) in the entries after the removed one. That is the same order as List.RemoveAt already pays, so nothing is lost.

The removal logic lives in one private helper, RemoveEntry(int position). It removes the name from m_Indices using the record's own strName, removes the record from m_Props, and then loops from position to the new Count, setting m_Indices[m_Props[i].strName] = (uint)i. I use the indexer assignment rather than Add because the key already exists and only its value changes. I place the helper just ahead of the fields so that the public section stays grouped.

Two public entry points sit beside Clear, since they are its fine-grained counterpart. Remove(string name) resolves the name through FindIndex and returns false if the name is unknown. RemoveAt(uint index) returns false when index is not below the current count. I give RemoveAt a bounds check on purpose, unlike SetValue. A removal by position from a stale index should fail cleanly rather than throw halfway through, and the check comes before either collection is touched, so a failed call changes nothing. Both methods return bool, following the style of Add and SetValue.

Some documentation has to change with this. The header comment's claim about Add and Clear stops being the whole story, so I rewrite it to say that the collections also shrink together in Remove and RemoveAt, that later entries move down one position, and that their stored positions are rewritten. I add a summary to FindIndex and GetName saying that an index is only good until the next removal. I also extend the SetValue note, because "below GetCount" is now a moving bound. The accept path takes FindIndex and then SetValue back to back with no removal between them, so it keeps working. Any caller that holds an index across a removal would now be wrong, and the documentation is there to flag that.

Nothing existing changes behaviour. Add still indexes before appending, and it still throws on a duplicate name. Clear, Get, GetCount, GetName, GetValue and SetValue are untouched. A name that is removed can be added again later. Add will then place it at the end with position Count, because Dictionary.Add no longer sees the key.

Edge cases. Removing the last entry runs the renumbering loop zero times, since position equals the new Count. Removing the only entry leaves both collections empty, which is the same as Clear. Removing from an empty list fails on FindIndex for Remove, or on the bounds check for RemoveAt, because 0 >= 0. Calling RemoveAt(2) on a three-entry list removes the tail and touches no other position. Calling RemoveAt(3) on the same list returns false.

A test should add "hp", "mp" and "sp", then remove "mp". It should check that GetCount is 2, that GetName(0) is "hp" and GetName(1) is "sp", that FindIndex("sp") yields 1, and that Get("sp") returns the value stored for "sp". A second test should call Remove on an absent name and RemoveAt at GetCount, assert false from both, and assert that the count and every mapping are unchanged. A third test should remove the first entry of a longer list and then confirm that each remaining name's FindIndex result equals the position at which GetName returns that name. That exercises the whole renumbering loop. A final test should remove a name and add it again, then check that it is now last in the list.

That covers the feature: single-entry removal by name or position, which keeps the list dense and ordered and the dictionary consistent with it.

@@ -1,7 +1,9 @@
 /*
  * Stores named Mars properties in insertion order, with a dictionary that maps each name to its
- * list position for lookups by name. Both collections grow together in Add and empty together in
- * Clear, so every stored position stays valid.
+ * list position for lookups by name. Both collections grow together in Add, shrink together in
+ * Remove and RemoveAt, and empty together in Clear. Removing an entry moves every later entry one
+ * position down, and their stored positions are rewritten to match, so every stored position stays
+ * valid and the remaining entries keep their insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             return m_Indices.ContainsKey(name);
         }
 
+        /// <summary>
+        /// The index is valid only until the next Remove or RemoveAt; removing an earlier entry
+        /// moves this one down by one position.
+        /// </summary>
         public bool FindIndex(string name, out uint index)
         {
             return m_Indices.TryGetValue(name, out index);
@@ -63,6 +69,34 @@
             m_Indices.Clear();
         }
 
+        /// <summary>
+        /// Removes the named property. Returns false, and changes nothing, when the name is absent.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            uint index;
+            if (!FindIndex(name, out index))
+            {
+                return false;
+            }
+            RemoveEntry((int)index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the property at the given position. Returns false, and changes nothing, when the
+        /// index is not below GetCount.
+        /// </summary>
+        public bool RemoveAt(uint index)
+        {
+            if (index >= (uint)m_Props.Count)
+            {
+                return false;
+            }
+            RemoveEntry((int)index);
+            return true;
+        }
+
         public Mars Get(string name)
         {
             uint index;
@@ -77,6 +111,9 @@
         {
             return (uint)m_Props.Count;
         }
+	    /// <summary>
+	    /// Positions shift down by one for every entry after one removed by Remove or RemoveAt.
+	    /// </summary>
 	    public string GetName(uint index)
         {
             return m_Props[(int)index].strName;
@@ -86,7 +123,8 @@
             return m_Props[(int)index].Value;
         }
 	    /// <summary>
-	    /// No bounds check here; the index must be below GetCount.
+	    /// No bounds check here; the index must be below GetCount, which drops by one after each
+	    /// successful Remove or RemoveAt.
 	    /// </summary>
 	    public bool SetValue(uint index,Mars value)
         {
@@ -95,6 +133,19 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        private void RemoveEntry(int position)
+        {
+            m_Indices.Remove(m_Props[position].strName);
+            m_Props.RemoveAt(position);
+
+            // Every entry after the removed one has moved down by one, so its stored position is
+            // rewritten to match its new place in the list.
+            for (int i = position; i < m_Props.Count; ++i)
+            {
+                m_Indices[m_Props[i].strName] = (uint)i;
+            }
+        }
+
 	    private List<prop_data_t> m_Props;
 	    private Dictionary<string, uint> m_Indices;
     }
